When a length update on a dynamic configuration array fails, the array can be left contradicting itself. It may report a length that does not match its entries, or lose entries although the update returned false, and a copy taken afterwards can come out empty or throw. The reported length should always equal the number of entries. An update whose length cannot be worked out, is negative, or whose new entries cannot all be created should return false and leave the array untouched. A listener that throws still makes the call return false, with the new length standing.

The array keeps its length twice. ArrayLength returns the field _arrayLength, while the actual entries live in _configElementsList. The two are meant to agree, and the comment on the field says so with a condition: they are equal after a successful UpdateArrayLen. The trouble is everything that happens when UpdateArrayLen does not succeed.

The first way it goes wrong is the parse. UpdateArrayLen passes _arrayLength itself as the out argument of Utilities.ParseArrayLenFormulaStr. An out argument is assigned before a normal return, whatever the result, so when the parser returns false the field has already been overwritten. The method then returns false without touching the list. The caller hears that nothing happened, but the reported length has moved.

Take an array with four entries and the formula "N*M", where N is being set to 3 and no linked element supplies M. The text handed to the parser is "3*M", which it presumably refuses, most likely writing 0. With the present code ArrayLength then says 0 while ConfigElementsList still holds four entries. Clone loops up to the copied _arrayLength, so it produces an array with no entries and says nothing about it.

The second way is a negative length. With the formula "N-4" and N set to 2, the text is "2-4"; assuming the parser accepts subtraction, the result is -2. Suppose there are three entries. The trimming loop starts with i at 3 and runs while i is greater than -2, so it removes indices 2, 1 and 0 and then calls RemoveAt(-1), which throws. The catch block logs it and the method returns false, with every entry gone and ArrayLength at -2.

The third way is growth that stops halfway. Entries are appended to the live list one at a time, and each one needs a clone, a cast, a default value and group information. If the array grows from two entries to four and the step for index 3 throws, the list has three entries while the field says 4. Clone later reads index 3 of a three-entry list and fails with an ArgumentOutOfRangeException, far away from the real cause.

There is a quieter effect on listeners too. oldArrayLength is taken from the field, so after the refused parse above the next successful update to four entries announces a change from 0 to 4, although four entries were there all along. A handler that adds its own bookkeeping for the difference would probably count those entries twice. Taking the old length from the list makes that announcement 4 to 4, which is the truth.

I considered keeping the field and simply restoring it on every failing path. That fixes the parse case, but it leaves two copies of one fact and relies on each future exit remembering to put the value back. The list is private and only handed out through a read-only wrapper, so its count is already a trustworthy length. I prefer to drop the field and let ArrayLength return the count. After that a mismatch cannot be expressed at all, and Clone can loop over the entries that really exist.

Dropping the field does not by itself protect the entries, so the order of work in UpdateArrayLen matters as well. The parser writes into a local. A false result returns at once, and a negative result is logged and returns false before any entry is removed. Only then does the list get resized. I keep an error log for the negative case because the present code also leaves a log entry there, through the exception, and the new message can say what the formula came to instead of complaining about an index.

For growth I build the missing entries in a separate list and append them with AddRange once all of them exist. An exception from the third or thirtieth entry then passes through to the existing catch block with the live list untouched. In the growth example the array stays at two entries and reports 2. Trimming needs no such staging: with a non-negative target below the count, a single RemoveRange takes the tail off.

I split this into ResizeEntries, which decides between growing and trimming, and CreateEntry, which makes one entry for an index. CreateEntry keeps the present steps in their present order: clone the key, name it with the index suffix, apply the default value, set the display name if the key has one, then fill in the group information. Growth and trimming that succeed today should therefore give the same entries as before, including the existing ones keeping their values.

The listeners are the one place where I do not promise that a false result means no change. OnDynamicArrayLengthChanged is raised after the list has been resized, inside the same try block, so a handler that throws still turns the result into false. Rolling the list back at that point would be worse, because earlier handlers may already have acted on the new length. I leave that outcome alone and state it where the method is documented. The event also keeps firing on every successful update, even when both lengths are equal; the old comment suggests otherwise, so I correct the comment and not the behaviour, since a listener may depend on it.

One timing detail shifts. While entries are being created, ArrayLength used to return the target length already, and now it returns the old count until the new entries are appended. I expect nothing called during creation to look back at the array, because a new entry is handed only its index and the group set, but this is worth checking in the element classes. By the time handlers run, ArrayLength gives the new length, as it did before.

Other callers should be unaffected. The factory creates these arrays through ParseFromAvsXml and ParseFromQwspXml and reads Name, and the struct code tests for the type; none of that changes. A freshly parsed array has an empty list, so its length is still 0. The type, name and signature of ArrayLength and UpdateArrayLen stay as they are, and what differs is only what they report after a failure.

Tests should pin the failures first. Fill an array to four entries, switch the formula to one that cannot be parsed, and check that the update returns false, that ArrayLength and the list count are both 4, and that a clone has four entries. Repeat with a formula that comes out below zero. With a key whose clones fail after the first one, check that growing from two to four leaves two. Then check the ordinary cases: growing from two to four keeps the first two values and adds "Key[2]" and "Key[3]", trimming from five to three drops the last two, and the event carries the real old and new counts. A last test should have a handler that throws, and expect false together with the new length.

@@ -4,6 +4,7 @@
  * the template; the per-index entries are clones of it named like "Key[i]". The parse methods
  * create only the key and the formula, so the list is empty and the length is zero until
  * UpdateArrayLen substitutes the linked values, parses the result and grows or trims the list.
+ * The number of entries in that list is the array length; no separate counter is kept.
  * Most setters write the key first and then every entry. GenerateXml writes the formula into a
  * "times" attribute, which ParseFromQwspXml reads back.
  */
@@ -35,7 +36,12 @@
 
         public ELEMENT_TYPE ElementType { get { return _keyConfigElement.ElementType; } }
 
-        public int ArrayLength { get { return _arrayLength; } }
+        /// <summary>
+        /// Always the number of entries in ConfigElementsList. It is 0 until UpdateArrayLen has
+        /// succeeded once, and an update whose length is refused does not change it.
+        /// </summary>
+        public int ArrayLength { get { return _configElementsList.Count; } }
+
         /// <summary>
         /// AsReadOnly wraps the live list, so the returned view reflects later growth or shrinking
         /// done by UpdateArrayLen.
@@ -529,12 +535,10 @@
             //each array will have 1 base element and an array that references it
             //clone the key, and create the array using the nw key
             configEleArray._keyConfigElement = (IConfigElement)_keyConfigElement.Clone();
-            configEleArray._arrayLength = _arrayLength;
             configEleArray._groupSet = _groupSet;
 
-            // Reads _configElementsList[i] for i up to _arrayLength, which relies on the list
-            // holding at least that many entries, as it does after a successful UpdateArrayLen.
-            for (int i = 0; i < configEleArray._arrayLength; ++i)
+            // The clone's length follows from the entries added here.
+            for (int i = 0; i < _configElementsList.Count; ++i)
             {
                 IConfigElement confElement = (IConfigElement)_configElementsList[i].Clone();
                 configEleArray._configElementsList.Add(confElement);
@@ -661,6 +665,10 @@
         /// formula "N*2", name "N" and lenValue 4, the text passed to ParseArrayLenFormulaStr is
         /// "4*2". Any exception, including an invalid cast of the key or one thrown by an event
         /// handler, is logged and turns into a false result.
+        /// The length and the entries stay as they were when the formula cannot be parsed, when it
+        /// gives a negative length, or when one of the new entries cannot be created. Handlers run
+        /// after the list has been resized, so an exception from one of them also gives false, but
+        /// the new length stands.
         /// </summary>
         public bool UpdateArrayLen(string name, uint lenValue)
         {
@@ -690,51 +698,28 @@
                     String eleval1 = paramDictionary[name1].ToString();
                     formula = Regex.Replace(formula, @"(?<!\w)" + Regex.Escape(name1) + @"(?!\w)", eleval1);
                 }
-                int oldArrayLength = _arrayLength;
-
-                // Because _arrayLength is passed as out, the parser writes it even when it returns
-                // false. In that case the list is left as it was.
-                if (false == Utilities.ParseArrayLenFormulaStr(formula, out _arrayLength))
+
+                // The parser writes its out argument even when it returns false, so the result goes
+                // into a local and the array is not touched until the length is known to be usable.
+                int newArrayLength;
+                if (false == Utilities.ParseArrayLenFormulaStr(formula, out newArrayLength))
                 {
                     return false;
                 }
 
-                int newArrayLength = _arrayLength;
-                int i = _configElementsList.Count;
-                // Growing clones the key once per missing index. With 2 entries and a new length
-                // of 4, entries "Key[2]" and "Key[3]" are added, while the existing entries keep
-                // their values.
-                if (_arrayLength > _configElementsList.Count)
-                {
-                    for (; i < _arrayLength; i++)
-                    {
-                        // The cast requires the key to be a concrete ConfigElement. Any other
-                        // implementation throws, and the exception is logged below.
-                        ConfigElement tmpConfigElement = (ConfigElement)_keyConfigElement.Clone();
-                        tmpConfigElement.Name = _keyConfigElement.Name + "[" + i.ToString() + "]";
-                        // New entries start from the default value rather than from the key's
-                        // current value.
-                        tmpConfigElement.ApplyDefaultValueToValue(null);
-                        if (string.IsNullOrEmpty(_keyConfigElement.DisplayName) == false)
-                        {
-                            tmpConfigElement.DisplayName = _keyConfigElement.DisplayName + "[" + i.ToString() + "]";
-                        }
-
-                        UpdateGroupInfoForAChildConfigElement(tmpConfigElement, null, i, _groupSet, null);
-                        _configElementsList.Add(tmpConfigElement);
-                    }
-                }
-                else if (_arrayLength < _configElementsList.Count)
-                {
-                    // Shrinking removes entries from the end. With 5 entries and a length of 3,
-                    // indices 4 and then 3 are removed.
-                    for (; i > _arrayLength; i--)
-                    {
-                        _configElementsList.RemoveAt(i - 1);
-                    }
-                }
-
-                // throw event to ElementArrayGroup if array length changed.
+                // A formula such as "N-4" falls below zero when N is 2. No list can have that
+                // length, so it is refused before any entry is removed.
+                if (newArrayLength < 0)
+                {
+                    Logger.Instance.Log(LogMsgTypes.Error, "UtilityLib\\ParameterDefinition", "Cannot update dynamic array size for: " + name + " with length: " + lenValue + "\r\n" + "The formula " + formula + " gives the negative length " + newArrayLength);
+                    return false;
+                }
+
+                int oldArrayLength = _configElementsList.Count;
+                ResizeEntries(newArrayLength);
+
+                // throw event to ElementArrayGroup after every successful resize, even when the
+                // old and the new length are equal.
                 if (OnDynamicArrayLengthChanged != null)
                 {
                     OnDynamicArrayLengthChanged(this, oldArrayLength, newArrayLength);
@@ -750,6 +735,11 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Raised by UpdateArrayLen once the list has its new size. The two lengths passed are the
+        /// entry counts before and after the resize.
+        /// </summary>
         public event OnDynamicArrayLengthChangedDelegate OnDynamicArrayLengthChanged;
 
         #endregion
@@ -769,6 +759,33 @@
             _arrayLenFormulaStr = arrLenFormulaStr;
             _linkedByElementsDynamicArrSize = new List<IConfigElement>();
             _configElementsList = new List<IConfigElement>();
+        }
+
+        /// <summary>
+        /// Grows or trims the list to newArrayLength, which must not be negative. Existing entries
+        /// that remain keep their values. An exception while new entries are being created leaves
+        /// the list as it was.
+        /// </summary>
+        private void ResizeEntries(int newArrayLength)
+        {
+            int currentLength = _configElementsList.Count;
+            if (newArrayLength > currentLength)
+            {
+                // With 2 entries and a new length of 4, entries "Key[2]" and "Key[3]" are created.
+                // They join the list only after all of them exist.
+                List<IConfigElement> newEntries = new List<IConfigElement>();
+                for (int i = currentLength; i < newArrayLength; i++)
+                {
+                    newEntries.Add(CreateEntry(i));
+                }
+                _configElementsList.AddRange(newEntries);
+            }
+            else if (newArrayLength < currentLength)
+            {
+                // Shrinking removes entries from the end. With 5 entries and a length of 3,
+                // indices 3 and 4 are removed.
+                _configElementsList.RemoveRange(newArrayLength, currentLength - newArrayLength);
+            }
         }
 
         public override string ToString()
@@ -900,6 +917,28 @@
         }
 
         /// <summary>
+        /// Creates the entry for one index as a clone of the key, without adding it to the list.
+        /// </summary>
+        private IConfigElement CreateEntry(int index)
+        {
+            string indexSuffix = "[" + index.ToString() + "]";
+
+            // The cast requires the key to be a concrete ConfigElement. Any other implementation
+            // throws, and UpdateArrayLen logs the exception.
+            ConfigElement entry = (ConfigElement)_keyConfigElement.Clone();
+            entry.Name = _keyConfigElement.Name + indexSuffix;
+            // New entries start from the default value rather than from the key's current value.
+            entry.ApplyDefaultValueToValue(null);
+            if (string.IsNullOrEmpty(_keyConfigElement.DisplayName) == false)
+            {
+                entry.DisplayName = _keyConfigElement.DisplayName + indexSuffix;
+            }
+
+            UpdateGroupInfoForAChildConfigElement(entry, null, index, _groupSet, null);
+            return entry;
+        }
+
+        /// <summary>
         /// Every call inside this class passes a null groupIndexBasedOnStr, so here only the first
         /// branch runs and each entry keeps its own index. When a string is supplied, the map must
         /// be non-null, and the name after the last '.' or ':' is looked up. For example, "A.B:C"
@@ -934,14 +973,9 @@
         private IConfigElement _keyConfigElement;
 
         /// <summary>
-        /// The length produced by the last parse. After a successful UpdateArrayLen it equals the
-        /// number of entries in the list.
-        /// </summary>
-        private int _arrayLength;
-
-        /// <summary>
         /// The per-index entries in index order. Entry i is named after the key with the suffix
-        /// "[i]".
+        /// "[i]". The count of this list is the array length, so only ResizeEntries and Clone add
+        /// or remove entries.
         /// </summary>
         private List<IConfigElement> _configElementsList;
 
